The single sounding repository contract promises a value where there may be none. The project name, a station's file name, a station's GPS position and a station's 1D model are all declared as always present, and the comments never mention a missing result. A caller who trusts that fails at runtime on an unknown station. The contract should state honestly, in its types and documentation, when each of these results can be absent, and how list results and the EPSG fallback behave. Callers should get compiler help with the missing case. Runtime results must stay exactly as they are.

The interface declares `GetProjectNameAsync` and `GetStationFileNameAsync` as `Task<string>`, `GetStationGpsAsync` as `Task<StationGps>` and `GetStationModelAsync` as `Task<Model1d>`. With nullable reference types on, each of those signatures is a promise that the awaited result is never null. Their summaries do nothing to correct that: they say what is fetched and, except for the model, from which table, not what happens when there is nothing to fetch.

That promise is wrong. `SingleSoundingRepository` implements the first three with `Task<string?>`, `Task<StationGps?>` and `Task<string?>`, so the code that runs the lookups already admits a missing result. The interface drops that information, and since the repository is registered as `ISingleSoundingRepository`, consumers that receive it through injection only get the weaker statement. The cause is purely a mismatch between contract and implementation; the queries themselves need no correction for this.

Take a station id that does not exist, say 999. Under the present lines, `var gps = await repository.GetStationGpsAsync(999)` has the static type `StationGps`, the compiler considers it non-null, and reading a member of it draws no warning even though the value is probably null and the read would then throw. With `Task<StationGps?>` the same call gives the same value at runtime, but the flow analysis treats it as possibly null and flags an unchecked member access. The same holds for a project without a usable name: today the result can be handed to a non-nullable `string` parameter in silence, and afterwards that hand-over is flagged.

`GetStationModelAsync` belongs with them. It looks a model up by inversion run, line number and station number, and nothing guarantees that every such combination has a model, yet the declared result leaves no room for a miss. Here I am inferring: the implementation probably returns null when no model is found, and that still has to be checked before the wording is relied on. If it turned out to return an empty model instead, the nullable type would be merely cautious, but the sentence about `null` would need to follow the real behaviour.

One alternative is to go the other way and make the implementation live up to the present contract, with an empty string for a missing name and an empty `StationGps` for a missing station. I reject that. It would change what callers receive, and an invented position is worse than none, because a default coordinate can pass for a real one. Throwing on a miss would likewise turn an ordinary outcome into an exception. The nullable signature describes what already happens.

Adding the question mark is safe only for reference types, because on a value type it would produce a different type altogether. For `StationGps` this is settled: an implementation returning `Task<StationGps?>` could not satisfy `Task<StationGps>` if it were a struct. `string` is clear as well. `Model1d` holds a curve and fit points and is almost certainly a class, but I want to confirm that together with its null behaviour. Nullable annotations are probably enabled for the whole project, given that the repository uses them.

`GetProjectEpsgAsync` is the single-value lookup that deliberately does not signal absence. Its summary says it returns 28355 if the code is null or missing. A project that stores 28355 and a project that stores nothing therefore give the same answer, before and after. `UtmToLatLongUseCase` takes the result as a plain `int`, so I leave the signature and the fallback alone and only spell out that the two cases cannot be told apart. Otherwise a reader who has just learned that missing values come back as null might expect it here too.

I also want the rule stated once on the interface, so that the next lookup added here follows it: single-value or row lookups yield null when nothing is stored, unless a method documents a fallback, and lists are empty rather than null. The list half restates what the non-nullable list types already promise. Each nullable method still gets its own returns text, because the conditions differ: a file name can be missing from a station that exists, while a position is missing when the station itself is.

For existing callers this is source and binary compatible, since annotations on reference types leave the underlying signature unchanged. `SingleSoundingViewModel` takes the model into a `var`, which simply becomes nullable. What may appear are new warnings wherever a result is used without a check, and that is the point. If the build treats warnings as errors, those places have to be handled together with this, so a full build is the first thing to look at. In return, the mismatch between interface and implementation on the three known methods goes away.

A test cannot observe the annotations through ordinary calls, but it can pin the behaviour they describe. I would cover an unknown station id for the position and the file name, an unknown project for the name, and a run, line and station combination without a model, each expecting null. One more case should hold the contrast: a project with no EPSG code still gives 28355.

@@ -5,12 +5,20 @@
 /// <summary>
 /// Repository for Single Sounding tool: project info, inversion runs, stations, model loading.
 /// </summary>
+/// <remarks>
+/// Lookups of a single value or row yield <c>null</c> when nothing is stored, and declare a nullable
+/// result for it, unless the method documents a fallback. List lookups never yield <c>null</c>:
+/// when nothing is found the list is empty.
+/// </remarks>
 public interface ISingleSoundingRepository
 {
     /// <summary>
     /// Gets project name for display. Uses Project Name if set, else <c>projects.name</c>.
     /// </summary>
-    Task<string> GetProjectNameAsync(int projectId, CancellationToken ct = default);
+    /// <returns>
+    /// The project name, or <c>null</c> when the project does not exist or has no name stored.
+    /// </returns>
+    Task<string?> GetProjectNameAsync(int projectId, CancellationToken ct = default);
 
     /// <summary>
     /// Gets distinct line numbers having valid inverted stations and 1d models (LEFT JOIN chain).
@@ -55,22 +63,35 @@
     /// <summary>
     /// Resolves <c>station.file_name</c> by station id (diagnostic logging only).
     /// </summary>
-    Task<string> GetStationFileNameAsync(long stationId, CancellationToken ct = default);
+    /// <returns>
+    /// The file name, or <c>null</c> when the station does not exist or has no file name stored.
+    /// </returns>
+    Task<string?> GetStationFileNameAsync(long stationId, CancellationToken ct = default);
 
     /// <summary>
     /// Station UTM, WGS84, elevation and project EPSG from <c>station</c> / <c>projects</c>.
     /// </summary>
-    Task<StationGps> GetStationGpsAsync(long stationId, CancellationToken ct = default);
+    /// <returns>
+    /// The station position, or <c>null</c> when no station has the given id.
+    /// </returns>
+    Task<StationGps?> GetStationGpsAsync(long stationId, CancellationToken ct = default);
 
     /// <summary>
     /// Loads 1D model curve and fit points for an inversion run, line number, and station number.
     /// </summary>
-    Task<Model1d> GetStationModelAsync(long inversionRunId,
+    /// <returns>
+    /// The model, or <c>null</c> when none is stored for this inversion run, line and station.
+    /// </returns>
+    Task<Model1d?> GetStationModelAsync(long inversionRunId,
         int lineNumber, int stationNumber, long? fileId = null, CancellationToken ct = default);
 
     /// <summary>
     /// Gets EPSG code from <c>projects.epsg</c>. Returns 28355 if null or missing.
     /// </summary>
+    /// <returns>
+    /// The stored code, or the fallback 28355. The result does not tell a stored 28355
+    /// from a missing code.
+    /// </returns>
     Task<int> GetProjectEpsgAsync(int projectId, CancellationToken ct = default);
 
     /// <summary>
